The "go client" tile button on the welcome screen gets its rounded corners only once, when the form loads. If the button's size changes afterwards, for example through font or DPI scaling or a later layout pass, the rounded shape keeps the old size. The button is then cut off or drawn with a mismatched outline. Its rounded shape should always follow its current size.

The Load handler calls `bunifuElipse.ApplyElipse(gotoClientButton, 10)` once and nothing else touches the button's shape afterwards. ApplyElipse probably builds a rounded-rectangle region from the control's width and height at the moment of the call and assigns it as the control's clipping region. That region is a fixed shape. The control does not rebuild it when its bounds change, so any resize after Load leaves a clip that no longer fits the button. The form sets `AutoScaleMode.Font`, and the button has a fixed `Size` of 200x100 in InitializeComponent. Scaling is therefore a realistic way for the size to change after the first rounding. A later change to the layout code would break the button the same way.

Take the 200x100 button rounded at Load that later becomes 250x125. With the current lines the region stays a 200x100 rounded rectangle. The right 50 pixels and bottom 25 pixels of the button are clipped away, and the region's rounded right and bottom corners sit inside the button instead of at its edges. With the new lines the same resize triggers a fresh rounding, and the region becomes a 250x125 rounded rectangle with radius 10 on all four corners. If the size never changes, the result at Load is the same as today: one rounding at 200x100.

The fix is to re-round the button whenever its size changes. I move the existing call, and its comment about radius 10 versus the form's radius 5, into one private method. Both the Load handler and a new SizeChanged handler call that method, so the radius lives in one place. The SizeChanged handler is wired in InitializeComponent next to the existing Click wiring. Because it is attached after the button's `Size` is assigned there, the designer-time size change does not fire it. I also skip re-rounding while the button has no handle. Any change that early is covered by the Load handler, which runs after the handles exist and reads the current size anyway.

I prefer this to the obvious alternative of giving the BunifuElipse component the button as its `TargetControl`. That component already serves the form itself with radius 5, and the component may only track one target. Adding a second component would also work, but it would spread the rounding logic across the designer section and the Load handler. Handling SizeChanged keeps the behaviour next to the code that already owns the button's shape.

Nothing that callers use changes. The constructor, the Click behaviour and the way MainForm creates the form stay the same. The Dispose path is unaffected, since no new components are registered. To test this, show the form, change the button's size to 250x125, and check that the button's region bounds match the new client size. Also check that a form that never resizes the button still shows a single 200x100 rounded region after Load.

@@ -35,6 +35,25 @@
         /// Rounds the corners of the "go client" button when the form is loaded.
         /// </summary>
         private void WelcomeForm_Load(object sender, EventArgs e)
+        {
+            RoundGotoClientButton();
+        }
+
+        /// <summary>
+        /// Re-rounds the "go client" button whenever its size changes after the form is loaded,
+        /// so the clipping region always matches the button's current bounds.
+        /// </summary>
+        private void GotoClientButton_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the handle exists the Load handler takes care of the first rounding.
+            if (gotoClientButton.IsHandleCreated)
+                RoundGotoClientButton();
+        }
+
+        /// <summary>
+        /// Clips the "go client" button to a rounded rectangle built from its current size.
+        /// </summary>
+        private void RoundGotoClientButton()
         {
             // Radius 10 applies to the tile button only, separate from the radius 5 that
             // InitializeComponent sets on the form itself.
@@ -153,6 +172,7 @@
             gotoClientButton.Size = new Size(200, 100);
             gotoClientButton.TabIndex = 3;
             gotoClientButton.Click += new EventHandler(GotoClientButton_Click);
+            gotoClientButton.SizeChanged += new EventHandler(GotoClientButton_SizeChanged);
             // 
             // OpenLauncher
             //
